The vendor grouped list report always works out year-to-date payments for every vendor it loads, even when the person running it only wants something like terms or tax IDs. On a long vendor list that is a lot of work for figures nobody asked for.

Please let code that sets up the report switch year-to-date payments off through an `IncludeYTDPayments` setting on the report builder. With it off, the payments are not calculated and the column is left out, so that nobody mistakes a missing figure for zero. It must be on by default, so existing reports stay as they are.

Today `GetAllReportRows` loads the vendor list with the sort and filter criteria, creates a `VendorDataService` and then goes straight into a loop over every vendor. The loop ends by negating `vend.YTDPayments`, whose comment says the figure comes from `TotalTransPayTY`. Nothing between `Load` and the loop asks whether anyone wants the number. The existing comment already worries about speed with a long vendor list, but only as a reason for filling the rows up front and not at output time.

The need follows from that. A list of 3,000 vendors means 3,000 passes through the payment calculation, whichever columns the reader cares about. Each pass probably reads transactions, which would make it far heavier than loading a plain field, though I infer that from the service's name and the comment and have not measured it. What is certain is that the work is unconditional and the builder offers no way to decline it.

The smallest useful answer is a boolean on the builder, on by default, which both the row loading and the column creation respect. I name it `IncludeYTDPayments` to match the `YTDPayments` column ID and row field already in use. It is a public property with a backing field initialised to true, written out in full like the getter on `RecordCountItemString`.

The tempting alternative is to detect the need automatically: note when `CreateColumnForID` is asked for `VendorGroupedListColumns.YTDPayments`, and calculate only then. That depends on columns being created before rows are loaded, and nothing in these methods promises that order. If rows came first, the column would appear with amounts that were never filled in, which is worse than being slow. An explicit setting does not rest on a guess about the base class. I could also put the choice in the report options, but that would reach into a type shared with other list reports for something only this builder does.

The column needs as much thought as the calculation. If I only skip the loop, the column still maps to the `YTDPayments` field and shows whatever `Load` leaves there, probably zero. The column is created with "-" as its last argument, which I take to be the text for an empty or zero amount. A reader would then see a dash beside a vendor who has been paid a good deal and conclude there were no payments. So with the setting off, `CreateColumnForID` has to return null for that ID.

Null is not a new kind of answer here. The method already tests the base result for null, and that result simply means that no column was made for the ID. I return it explicitly inside the YTD branch and do not let the ID fall through to the later checks, so the outcome cannot depend on how the other IDs are numbered. Whoever asks for columns probably copes with null already, since an unknown ID can lead to it, but that still has to be checked with the setting off and the column still selected.

Take a vendor for whom `TotalTransPayTY` returns -1250.00. Under the present lines the row ends up with 1250.00 after the multiplication by -1.0, and the column is built by `ConvertToDoubleColumn`. With the new lines and the default setting, the same row goes through the same loop and gets the same 1250.00, and the column is built by the same call. With the setting off, the loop is never entered, the row keeps the value `Load` gave it, and asking for the YTD payments column gives null. A request for `Terms` on that same report still gives the `EarlyPaymentTerms` text column.

To keep `GetAllReportRows` readable I move the filling into a private method, `FillYTDPayments`, which takes the loaded list. The rows are changed in place, so it returns nothing, and `GetAllReportRows` returns the list itself in both cases. The loop body stays as it is, including the negation and its comment. The remark about slow output moves with the work it explains, and the `VendorDataService` is created only when it is going to be used.

There is one awkward edge: the setting is read twice, once for rows and once for columns. If someone turns it on after the rows are loaded but before the columns are made, the column would show amounts that were never calculated. I could freeze the value at the first read, but that is a lot of machinery for a misuse, so the property's comment says to set it before the report is built and leave it alone afterwards. The class description at the top also has to change, because it says the payments are always filled in.

Compatibility is simple as long as the default holds. `VendorAllListReportInfo` passes this builder as a type argument to its generic base, so the class name and its creation without arguments need to stay as they are. Because I add a property and no constructor, that base can go on creating the builder as it does today, and such reports keep their payments without touching anything.

A test should pin down both positions of the switch. By default, a vendor with known payments shows the positive amount and the YTD column exists. With the setting off, the same number of vendors comes back in the same order, the YTD column is null, and the terms and tax ID columns are still created. An empty vendor list is worth one case too, returning an empty list either way. If the data service can be substituted, the most direct check is that it receives no call at all when the setting is off.

@@ -1,6 +1,7 @@
 /*
  * Builds the vendor grouped list report. It loads vendor rows with the chosen sort and filter
  * criteria, fills in each vendor's year-to-date payments and maps vendor column IDs to row fields.
+ * When IncludeYTDPayments is off, the payments are not calculated and their column is left out.
  * A click on a detail row becomes a drill-down to that vendor's aged detail. Columns the base
  * builder knows are left to it, and only IDs for which it returns null are handled here.
  */
@@ -26,12 +27,32 @@
 {
 	public class VendorGroupedListReportBuilder : VCGroupListReportBuilder
 	{
+		// On by default, so a report that never touches the setting shows the payments.
+		private bool includeYTDPayments = true;
+
 		protected override string RecordCountItemString
 		{
 			get { return SimplyLanguage.Instance.GetString("Ledlists", "VENDSUM"); }
 		}
 
 		
+		/// <summary>
+		/// Gets or sets whether the report works out year-to-date payments for each vendor.
+		/// When this is false the payments are not calculated and the YTD payments column is
+		/// not created, so a missing figure cannot be mistaken for a zero one.
+		/// </summary>
+		/// <remarks>
+		/// Both the rows and the columns depend on this setting. Set it before the report is
+		/// built and leave it alone afterwards, or the column may show amounts that were
+		/// never calculated.
+		/// </remarks>
+		public bool IncludeYTDPayments
+		{
+			get { return includeYTDPayments; }
+			set { includeYTDPayments = value; }
+		}
+
+
 		protected override DrillDownInfo GetDrillDownInfoForArgs(ReportItemEventArgs e)
 		{
 			// Only detail rows qualify, meaning group -1 with a real row index and attached data;
@@ -57,7 +78,14 @@
 				return column;
 
 			if (col.ID == VendorGroupedListColumns.YTDPayments)
+			{
+				// The rows hold no calculated payments when the setting is off, so there is
+				// nothing truthful to show in this column.
+				if (!this.IncludeYTDPayments)
+					return null;
+
 				return ConvertToDoubleColumn(col, "YTDPayments", "-");
+			}
 
 			if (col.ID == VendorGroupedListColumns.Terms)
 				return ConvertToTextColumn(col, "EarlyPaymentTerms");
@@ -85,6 +113,20 @@
 			Sage.Simply.Domain.Entities.Reports.VendorGrpListRptDataList vendList = new Sage.Simply.Domain.Entities.Reports.VendorGrpListRptDataList();
 			vendList.Load(sortCriteria, filterCriteria);
 
+			// The payments are calculated vendor by vendor, so skip them when not wanted.
+			if (this.IncludeYTDPayments)
+				FillYTDPayments(vendList);
+
+			return vendList;
+		}
+
+		/// <summary>
+		/// Calculates the year-to-date payments of every vendor in the list and stores them
+		/// on the vendor's row.
+		/// </summary>
+		/// <param name="vendList">The loaded vendor rows, which are updated in place.</param>
+		private void FillYTDPayments(Sage.Simply.Domain.Entities.Reports.VendorGrpListRptDataList vendList)
+		{
 			// Add special columns to the list. I know we could just create them as needed in
 			//	the builder instead when sending the report to output, but that would be slow
 			//	in cases with a long vendor list.
@@ -105,7 +147,6 @@
 				// TotalTransPayTY returns.
 				vend.YTDPayments *= -1.0;
 			}
-			return vendList;
 		}
 	}
 }
